Closing the shipping method dialog without a code throws away whatever else was typed. If someone fills in the description or an extra field, forgets the code and presses Cancel, the window disappears with no question asked, although the same entries with a code do get the save prompt. Please ask before closing whenever such a record holds something the user entered. If they choose to save, report the missing code as OK does and stay open. A new record nobody has touched should still close silently. Both routes should agree on what counts as a missing code.

The closing handler commits the pending edit and then decides whether to prompt with one condition: the entity must be modified and its code, turned into text, must be longer than zero characters. The second half is the cause of the loss. It makes the code decide whether the other fields are worth asking about, and the comment above it says outright that an unnamed record closes without a prompt.

Take a new record where the user types "Sea freight" as the description and leaves the code empty. On closing, the code yields an empty string, its length is 0, the condition is false and the form closes, so the text is gone. With the code "SEA" the length is 3 and, given a modified entity, the prompt appears. The description is equally valuable in both cases, yet only one of them is protected.

The tempting fix is to drop the length test and rely on IsModified alone. I don't want that, because a freshly created record is probably already reported as modified: a new row with default values is usually a pending change in itself. Everyone who opens a new record and immediately presses Cancel would then have to answer a pointless question. The length test most likely exists to avoid exactly that, so I need something that keeps its benefit.

What really matters is whether the user has changed anything since the dialog opened. The row's own original version is no good for this, because a row that has been added and never accepted has no original version to read. So the dialog has to remember the starting values itself and compare against them on the way out.

I take that copy as the last step of the constructor, after binding and after the form controls are initialised. If either step puts a value into the row, it belongs to the starting state and isn't mistaken for input. ItemArray suits this well, since it returns a new array each time and later changes to the row leave the remembered array alone. The constructor keeps its single entity parameter, so the maintenance form that creates the dialog in a using statement goes on working as it is.

Comparing the whole row rather than just the description is deliberate. The dialog binds three editors to the header table, and a helper can add tabs for extra fields whose names I can't list in advance. Checking named columns would protect the description and quietly forget the extra fields, which may well be where most of the typing goes. Going through every column covers them all without the dialog needing to know them.

Blank values need some care. A text editor can leave DBNull or an empty string depending on whether it was touched, and those mean the same thing to the person looking at the field. So null, DBNull and text of zero length all count as blank, and two blanks are equal. If the description starts as DBNull, the user types "Sea" and then deletes it, the comparison sees blank against blank and the form closes silently, as it should.

For values that aren't blank I use Equals rather than comparing their text. An extra field might hold a number, a date or binary content, and the text of a byte array is only its type name, which would make two different contents look the same. With Equals, the worst outcome for an array that an editor has replaced by an identical copy is one unnecessary question, and that is the safer direction to be wrong in.

With this in place, the "Sea freight" record has no code but does have a differing value, so a modified entity leads to the prompt. A new record whose values all match the starting ones still fails the condition and closes at once. A record with a code never reaches the comparison, because the code alone satisfies the second half, so its prompt depends on IsModified exactly as it does now. Clearing the code of an existing record also counts as a change, so that case asks as well instead of closing quietly.

The Yes answer now needs more than Save. Until now that branch could only be reached with a code present, so nothing had to check for one there. Once unnamed records can get that far, calling Save directly would hand the entity a record that OK refuses. I therefore put the check, its message and the focus on the code field in one place that both handlers use, and in the closing handler a failed check sets e.Cancel just as a failed save does. Cancel still keeps the dialog open, and No still discards the entries.

The two handlers currently judge emptiness differently: OK compares the code with DBNull, while closing looks at the length of its text. I settle on the length, because it covers DBNull as well as an actual empty string. The only difference for OK is that a code held as an empty string is now refused with the existing message, instead of being passed on to Save. The comment there says an empty field is stored as DBNull, so this should rarely matter, but it keeps the two routes from drifting apart.

The OK handler becomes shorter as a result. Its button closes the form through its DialogResult, so both a missing code and a failed save have to reset that to None, and a single condition can now do it for both. I keep that reset in the handler rather than in the shared check, since the closing route keeps the form open by a different means. Evaluation stops at the first failure, so Save isn't attempted when the code is missing.

One thing still has to be checked: whether any editor on the extra tabs writes a value of its own when it first appears, for example turning an unset check box into an unchecked one. That would happen after the starting values are remembered and would look like input. The consequence is limited to an extra question on an otherwise untouched record, never lost data, so I accept that risk rather than build exceptions for particular field types.

A test should pin down the unnamed cases above all: an untouched new record closes without a prompt, one with only a description prompts, and one whose description was typed and then cleared does not. For the prompting case, Yes must show the missing-code message, leave the dialog open and not call Save, while No must close it. An extra field changed on its own deserves a case too, as does OK with an empty code, which must still keep the dialog open with focus on the code field.

@@ -2,9 +2,10 @@
  * A dialog that edits one shipping method record held in an entity object. The constructor builds
  * the controls and binds three editors to the entity's header table. A UDF helper then adds tabs
  * for extra fields, and the form shrinks when it adds none. OK and closing both commit the pending
- * edit before checking the record. OK rejects an empty code, and closing offers to save modified
- * data. Both paths share Save, which turns an application exception into an error message and a
- * false result that keeps the dialog open.
+ * edit before checking the record. OK rejects an empty code. Closing offers to save modified data,
+ * but for a record without a code only when a value differs from the one it had on opening. Both
+ * paths share the check for an empty code, and Save, which turns an application exception into an
+ * error message and a false result that keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
 namespace CYDETOR.TelroNex.GeneralMaint.ShippingMethod {
     public class DialogShippingMethodMaintenance : DevExpress.XtraEditors.XtraForm  {
         private ShippingMethodEntity myShippingMethodEntity;
+        // The header row's values when the dialog opened, in column order. Closing compares the
+        // row with them to tell user input from the values a new record starts with.
+        private object[] myOpeningValues;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.CheckEdit chkEdtIsActive;
@@ -46,6 +50,8 @@
             // it.
             BindingData();
             InitFormControls();
+            // Taken last, so that a value set by the steps above is not mistaken for user input.
+            myOpeningValues = GetHeaderValues();
         }
         private void InitFormControls()
         {
@@ -81,6 +87,38 @@
             }
         }
         //---------------------------------------------------
+        private object[] GetHeaderValues() {
+            // The dialog edits one record, which is the first row of the header table. ItemArray
+            // returns a new array, so later edits to the row do not change the returned values.
+            return myShippingMethodEntity.ShippingMethodTable.Rows[0].ItemArray;
+        }
+        //---------------------------------------------------
+        private static bool IsBlankValue(object value) {
+            return value == null || value == System.DBNull.Value || value.ToString().Length == 0;
+        }
+        //---------------------------------------------------
+        private bool HasShippingMethod() {
+            // A DBNull code gives an empty string here.
+            return myShippingMethodEntity.ShippingMethod.ToString().Length > 0;
+        }
+        //---------------------------------------------------
+        private bool HasEnteredValues() {
+            // Every column is compared, so the extra fields on the UDF tabs are covered too.
+            object[] currentValues = GetHeaderValues();
+            for (int i = 0; i < currentValues.Length; i++) {
+                bool isBlank = IsBlankValue(currentValues[i]);
+                if (isBlank != IsBlankValue(myOpeningValues[i])) {
+                    return true;
+                }
+                // Two blank values are the same to the user, even if one is DBNull and the other
+                // is an empty string.
+                if (!isBlank && !currentValues[i].Equals(myOpeningValues[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        //---------------------------------------------------
         private void EndCurrentEdit() {
             // All editors are bound to the same table, so ending the edit through this one commits
             // the current row's values for every field.
@@ -89,18 +127,10 @@
         //---------------------------------------------------
         private void btnOk_Click(object sender, EventArgs e) {
             EndCurrentEdit();
-            // An empty code field is stored as DBNull.
-            if (myShippingMethodEntity.ShippingMethod == System.DBNull.Value) {
-                string msg = Localizer.GetString(GeneralMaintStringId.ErrorEmptyShipMethod);
-                AppMessage.ShowMessage(this, msg);
+            if (!CheckShippingMethodEntered() || !Save()) {
                 // The OK button's DialogResult of OK would close the form after this handler runs.
                 // Resetting it to None keeps the dialog open.
                 base.DialogResult = DialogResult.None;
-                txtedtShippingMethod.Focus();
-            } else {
-                if (!Save()) {
-                    base.DialogResult = DialogResult.None;
-                }
             }
         }
         //---------------------------------------------------
@@ -112,19 +142,31 @@
         //-------------------------------------------------------------------
         private void DialogShippingMethodMaintenance_FormClosing(object sender, FormClosingEventArgs e) {
             EndCurrentEdit();
-            // A DBNull code gives an empty string here, so an unnamed record closes without a
-            // prompt. Cancel keeps the form open. Yes saves, and a failed save keeps the form
-            // open. Any other answer closes the form without saving.
-            if (myShippingMethodEntity.IsModified && myShippingMethodEntity.ShippingMethod.ToString().Length > 0) {
+            // A record without a code prompts only when the user entered something, so an
+            // untouched new record closes at once. Cancel keeps the form open. Yes saves, and a
+            // missing code or a failed save keeps the form open. Any other answer closes the form
+            // without saving.
+            if (myShippingMethodEntity.IsModified && (HasShippingMethod() || HasEnteredValues())) {
                 DialogResult dlgResult = AppMessage.ShowConfirmSaveChangesMessage();
                 if (dlgResult == DialogResult.Cancel) {
                     e.Cancel = true;
                 } else if (dlgResult == DialogResult.Yes) {
-                    if (!Save()) {
+                    if (!CheckShippingMethodEntered() || !Save()) {
                         e.Cancel = true;
                     }
                 }
             }
+        }
+        //-------------------------------------------------------------------
+        private bool CheckShippingMethodEntered() {
+            if (HasShippingMethod()) {
+                return true;
+            }
+            string msg = Localizer.GetString(GeneralMaintStringId.ErrorEmptyShipMethod);
+            AppMessage.ShowMessage(this, msg);
+            txtedtShippingMethod.Focus();
+            // A false result makes both callers keep the dialog open, each in its own way.
+            return false;
         }
         //-------------------------------------------------------------------
         private bool Save() {
